The registry-driven "prompt to attach debugger" only offers a JIT launch or a message box, and non-interactive processes are always forced to a JIT launch. A process with no desktop therefore gets a launch prompt that no one can see or answer. Add a prompt type that instead waits a bounded, configurable time for a debugger to attach on its own, for interactive and non-interactive processes alike.

PromptToAttachDebugger_impl reads two values from the PromptToAttachDebugger key. The per-application value decides whether to prompt. "TypeOfPrompt" decides how: "messagebox" shows a WPF box, and "debuggerlaunch" calls Debugger.Launch. For non-interactive processes the type is overwritten with REGDEFAULT_TYPE no matter what is configured. That makes sense for the message box, which needs a desktop. But it leaves Debugger.Launch as the only choice, and that raises a JIT selection prompt which, for a process without an interactive session, probably nobody can answer. What such a process needs is simply to hold still until someone attaches from outside, for example through "attach to process".

I add a third type, "waitfordebugger". It polls Debugger.IsAttached until a debugger appears or a timeout passes. If a debugger is attached, it calls Debugger.Break so the developer lands at the prompt point, unlike the message box type. The timeout comes from a DWORD named "WaitForDebuggerSeconds" in the same key, defaulting to 60. A fixed, unbounded wait would hang a service forever if the setting were left on by mistake. I read the timeout inside the existing try block so that a malformed key falls back to the defaults, as the other values already do. I accept only an int greater than zero. A string value, a zero or a negative number keeps 60 and does not turn into "don't wait" or a cast exception. The wait uses Stopwatch and Task.Delay(250).Wait(), both from namespaces the file already imports, so no new using is needed.

For non-interactive processes I keep the existing forcing rule and add one exception: a configured "waitfordebugger" survives (compared case-insensitively, like the interactive path), and anything else still becomes REGDEFAULT_TYPE. Interactive processes lower-case the type as before and reach the new branch naturally. The polling lives in its own small private method next to ShowAttachDebuggerMessageBox. That keeps PromptToAttachDebugger_impl readable and mirrors how the message box is already split out. Public signatures do not change, so Program.cs calling PromptToAttachDebugger() keeps working, and the behaviour only differs when the new registry value is set.

Some examples. Take a non-interactive process with the setting "always" and TypeOfPrompt "WaitForDebugger". Today sType becomes "debuggerlaunch" and Debugger.Launch runs. With the new code it waits up to 60 seconds, or whatever WaitForDebuggerSeconds holds, and breaks if something attaches. Take an interactive process with TypeOfPrompt "MessageBox": both before and after, the message box shows. An unknown type such as "beep" still does nothing in an interactive process. A non-interactive "messagebox" still becomes a launch.

A test should pin down a few things. The default of 60 must be used when WaitForDebuggerSeconds is missing, zero or a string. A non-interactive process must keep "waitfordebugger" but still rewrite "messagebox". When no debugger attaches, the wait must return after roughly the configured time without throwing.

@@ -293,6 +293,9 @@
             String sSetting = REGDEFAULT_PROMPT;
             const string REGDEFAULT_TYPE = "debuggerlaunch";
             String sType = REGDEFAULT_TYPE;
+            const string REGTYPE_WAIT = "waitfordebugger";
+            const int REGDEFAULT_WAIT_SECONDS = 60;
+            int iWaitSeconds = REGDEFAULT_WAIT_SECONDS;
 
             try
             {
@@ -304,6 +307,11 @@
                         {
                             sSetting = (String)regKey.GetValue(sAppName, REGDEFAULT_PROMPT);
                             sType = (String)regKey.GetValue("TypeOfPrompt", REGDEFAULT_TYPE);
+                            Object oWaitSeconds = regKey.GetValue("WaitForDebuggerSeconds");
+                            if ((oWaitSeconds is int) && ((int)oWaitSeconds > 0))
+                            {
+                                iWaitSeconds = (int)oWaitSeconds;
+                            }
                         }
                     }
                 }
@@ -318,7 +326,8 @@
             {
                 if (isNonInteractiveProcess)
                 {
-                    sType = REGDEFAULT_TYPE;
+                    // A non-interactive process has no desktop for a message box, but it can still wait for an attach.
+                    sType = ((sType != null) && (sType.ToLowerInvariant() == REGTYPE_WAIT)) ? REGTYPE_WAIT : REGDEFAULT_TYPE;
                 }
                 else
                 {
@@ -331,11 +340,31 @@
                     {
                         ShowAttachDebuggerMessageBox(sAppName);
                     }
+                    else if (sType == REGTYPE_WAIT)
+                    {
+                        WaitForDebuggerToAttach(iWaitSeconds);
+                    }
                     else if (sType == REGDEFAULT_TYPE)
                     {
                         System.Diagnostics.Debugger.Launch();
                     }
                 }
+            }
+        }
+
+        // Polls until a debugger attaches itself (e.g. via "attach to process"), giving up after iWaitSeconds seconds.
+        // Breaks into the debugger once one is attached, so the developer lands at the prompt point.
+        private static void WaitForDebuggerToAttach(int iWaitSeconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!Debugger.IsAttached && (stopwatch.Elapsed.TotalSeconds < iWaitSeconds))
+            {
+                Task.Delay(250).Wait();
+            }
+
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
             }
         }
 
